The main menu's transitions are fragile. If a target menu prefab fails to load, the shop button has already destroyed the main menu, which leaves the player on an empty screen. The settings button can be tapped repeatedly and stacks copies of the settings overlay. While a settings overlay is open, the back key quits the whole app instead of closing it. Leaving for another menu also leaves that overlay behind.

Menu changes should only tear down the main menu once the new screen actually exists, and a menu should open only once. Back should close an open settings overlay before it quits.

Today every button that leads to another full menu uses the same two calls: `UnityEngine.Object.Instantiate (Resources.Load (...))` and `UnityEngine.Object.Destroy (transform.root.gameObject)`. This pattern is copied into `ballStores`, `StartButtonClicked`, `EditPlayerButtonClicked` and `GetCoinsButtonClicked`. `ShopButtonClicked` opens the same store prefab as `ballStores` but in the opposite order, and its doc comment says so. `SettingsButtonClicked` only instantiates its prefab and keeps no reference to it. `Update` calls `Application.Quit()` the moment Escape goes down.

That layout has three practical problems. The first is the order in `ShopButtonClicked`. If `Resources.Load ("Dialogues/BallStore")` comes back null, `Instantiate` throws an ArgumentException. By then the main menu's root has already been scheduled for destruction, so the player ends up with no menu at all. The other buttons throw before their `Destroy` line, so the main menu survives, but they still fail with an exception instead of a clear message.

The second problem is that nothing remembers a transition has started. `Destroy` only takes effect at the end of the frame, so anything that reaches these handlers before then can open a second menu on top of the first. The settings overlay is worse because this menu is never destroyed when it opens. Every tap on the settings button adds another copy of "SubMenus/GameSettingsMenu".

The third problem is the back key. On Android, back arrives as Escape. While the settings overlay sits on top of the main menu, this listener's `Update` still runs and quits the app. A player who only wants to dismiss settings loses the whole session.

I want one private routine that every full-menu button goes through. It loads the prefab first and returns early with a warning if the prefab is missing. Only after that does it mark the menu as leaving, create the new menu and destroy this root. Keeping a single path also fixes the order mismatch between `ballStores` and `ShopButtonClicked`, since both now create first and destroy second. The comment on `ShopButtonClicked` that describes the reversed order becomes false, so it has to be rewritten.

I considered keeping each button's own two lines and simply swapping the order in `ShopButtonClicked`. That fixes only the first problem. The null check, the re-entry guard and the overlay cleanup would then have to be copied five times. The five prefab paths also become private constants, because "Dialogues/BallStore" is used by two buttons.

For the re-entry guard, a single private bool that is set once the switch is committed is enough. This object dies at the end of that same frame, so the flag never needs resetting. The guard must not be set when the load fails, otherwise a missing prefab would leave the menu visible but with every navigation button dead. In that case the routine returns before touching the flag.

The settings overlay is tracked in a private `GameObject` field that holds the instance `Instantiate` returns, cast with `as GameObject`. The check for an existing overlay uses Unity's overloaded null comparison on that field. The settings menu probably closes itself by destroying its own root, and once it does, the field reads as null and the button opens a fresh overlay again. So I do not need a callback from the settings menu. When a prefab is a GameObject, as menu prefabs are, the cast works. If someone ever pointed the path at a non-GameObject asset, the field would stay null and taps could stack again, which is no worse than today.

Because the overlay is a separate root, destroying the main menu does not take it along. When one of the full-menu buttons switches away, the overlay should be closed first, otherwise it would float over the episode list or the store. A small helper destroys the overlay if one is open, clears the field and reports whether it did anything. The navigation routine calls it, and `Update` uses its return value.

For Escape, the new order is as follows. If the menu is already leaving, do nothing. Otherwise, if an overlay was open, close it and stop there. Only when nothing is open on top does the app quit. It still has to be checked whether the settings prefab handles Escape itself. If it does, both handlers may fire in the same frame, but destroying the same object twice is harmless, so the result is still one closed overlay and no quit. The comment above the Escape check says back quits the app from here, so it needs rewording. The file header says the menu quits on Escape and that menu changes load and then destroy, and it gets the same treatment.

Some examples, old against new. `StartButtonClicked` with "Menus/EpisodeSelectionMenu" present gives the same result as before: the episode menu appears and this root is destroyed. `ShopButtonClicked` with "Dialogues/BallStore" missing used to destroy the main menu and then throw from `Instantiate` with a null object. Now it logs "Menu prefab not found in Resources: Dialogues/BallStore" and the main menu stays usable. Tapping settings twice used to leave two overlays. Now it leaves one. Pressing Escape with that overlay open used to quit. Now it closes the overlay, and a second Escape quits.

Caller-visible behaviour changes only in the failure and repeat cases. The public method names and signatures stay exactly as they are, including `ballStores`. The entry program calls `StartButtonClicked` and still gets the episode menu. The menu tests only exercise sound, top scores, the Facebook link and more games, none of which this touches. A missing prefab now produces a logged warning instead of an exception, and that is the one difference a caller could notice on purpose.

Tests should pin down several things. A second call to a navigation button after the first succeeded must not create a second instance. A second `SettingsButtonClicked` while the overlay exists must not create another. After the overlay is destroyed from outside, the button must open a new one. A missing prefab must keep the main menu's root alive and leave the other buttons working. Opening a full menu while settings is open must remove the overlay.

The warning goes through `Debug.LogWarning`, which sits next to the `Debug.Log` the file already uses, so no new import is needed. `UnityEngine.Object` stays fully qualified as in the rest of the file.

@@ -1,14 +1,29 @@
 /*
  * Handles the main menu. It matches the sound icon to the saved sound setting, tells the ad
- * controller whether the app has just started or the player has returned to the menu, and quits on
- * Escape. Its buttons lead to other menus or external pages. Menu changes load the target prefab
- * from Resources and destroy this menu's root.
+ * controller whether the app has just started or the player has returned to the menu, and on
+ * Escape closes an open settings overlay or else quits. Its buttons lead to other menus or external
+ * pages. Menu changes load the target prefab from Resources, create it and only then destroy this
+ * menu's root; a missing prefab leaves the main menu in place, and only the first change counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MainMenuListener : MonoBehaviour {
 	public GameObject soundOffSprite;
+
+	private const string BALL_STORE_PREFAB = "Dialogues/BallStore";
+	private const string EPISODE_SELECTION_PREFAB = "Menus/EpisodeSelectionMenu";
+	private const string CHANGE_PLAYER_PREFAB = "Menus/ChangePlayerMenu";
+	private const string COINS_SHOP_PREFAB = "Menus/CoinsShopMenu";
+	private const string SETTINGS_PREFAB = "SubMenus/GameSettingsMenu";
+
+	// Set once this menu has handed over to another one. The root only goes away at the end of the
+	// frame, so without this a further tap could still open a second menu.
+	private bool isLeavingMenu = false;
+
+	// The settings overlay opened from this menu while it is still open. It is a separate root, so
+	// destroying this menu does not take it along.
+	private GameObject settingsOverlay;
 	// Use this for initialization
 	void Start () {
 		if (ControllerScript.isSoundOn()) {
@@ -44,9 +59,19 @@
 	void Update () {
 		
 		
-		// On Android the back button also arrives as Escape, so it quits the app from here.
+		// On Android the back button also arrives as Escape. It first closes a settings overlay
+		// opened from here; only with nothing open on top does it quit the app. While this menu is
+		// being replaced it does nothing.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			if (isLeavingMenu) {
+				return;
+			}
+
+			if (CloseSettingsOverlay ()) {
+				return;
+			}
+
 			Application.Quit();
 		}
 	}
@@ -71,9 +96,7 @@
 
 	public void ballStores() {
 
-		UnityEngine.Object.Instantiate (Resources.Load ("Dialogues/BallStore"));
-		
-		UnityEngine.Object.Destroy (transform.root.gameObject);
+		ReplaceMenuWith (BALL_STORE_PREFAB);
 	}
 
 	public void ShowKamcordVideos() {
@@ -87,9 +110,7 @@
 	
 	public void StartButtonClicked() {
 
-		UnityEngine.Object.Instantiate (Resources.Load ("Menus/EpisodeSelectionMenu"));
-		
-		UnityEngine.Object.Destroy (transform.root.gameObject);
+		ReplaceMenuWith (EPISODE_SELECTION_PREFAB);
 	}
 	
 	public void OpenFacebook() {
@@ -97,16 +118,12 @@
 	}
 	public void EditPlayerButtonClicked() {
 		
-		UnityEngine.Object.Instantiate (Resources.Load ("Menus/ChangePlayerMenu"));
-		
-		UnityEngine.Object.Destroy (transform.root.gameObject);
+		ReplaceMenuWith (CHANGE_PLAYER_PREFAB);
 	}
 
 	public void GetCoinsButtonClicked() {
 
-		UnityEngine.Object.Instantiate (Resources.Load ("Menus/CoinsShopMenu"));
-		
-		UnityEngine.Object.Destroy (transform.root.gameObject);
+		ReplaceMenuWith (COINS_SHOP_PREFAB);
 	}
 
 	public void RateUsButtonClicked() {
@@ -125,18 +142,24 @@
 
 	public void SettingsButtonClicked() {
 
-		UnityEngine.Object.Instantiate (Resources.Load ("SubMenus/GameSettingsMenu"));
-	}
-
-	/// <summary>
-	/// Destroys this menu before loading the store, the opposite order to ballStores; both open the
-	/// same prefab.
+		// Only one overlay at a time, and none once this menu is being replaced.
+		if (isLeavingMenu || settingsOverlay != null) {
+			return;
+		}
+
+		UnityEngine.Object prefab = LoadMenuPrefab (SETTINGS_PREFAB);
+		if (prefab != null) {
+			settingsOverlay = UnityEngine.Object.Instantiate (prefab) as GameObject;
+		}
+	}
+
+	/// <summary>
+	/// Opens the store in the same way as ballStores: the store is created first and this menu is
+	/// destroyed only once it exists.
 	/// </summary>
 	public void ShopButtonClicked() {
 		
-		UnityEngine.Object.Destroy (transform.root.gameObject);
-
-		UnityEngine.Object.Instantiate (Resources.Load ("Dialogues/BallStore"));
+		ReplaceMenuWith (BALL_STORE_PREFAB);
 	}
 	
 	public void MoreGamesButtonClicked() {
@@ -167,4 +190,53 @@
 			ControllerScript.toggleSoundOnOff(true);
 		}
 	}
+
+	/// <summary>
+	/// Loads a prefab from Resources, warning when it is missing so the caller can keep the
+	/// current screen instead of failing halfway.
+	/// </summary>
+	private UnityEngine.Object LoadMenuPrefab(string resourcePath) {
+		UnityEngine.Object prefab = Resources.Load (resourcePath);
+		if (prefab == null) {
+			Debug.LogWarning ("Menu prefab not found in Resources: " + resourcePath);
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Replaces this menu with the prefab at the given Resources path. The prefab is created before
+	/// this menu's root is destroyed, and a missing prefab leaves the main menu where it is. Only
+	/// the first switch counts; later calls are ignored while this menu is on its way out. A
+	/// settings overlay opened from here is closed so it does not stay over the new menu.
+	/// </summary>
+	private void ReplaceMenuWith(string resourcePath) {
+		if (isLeavingMenu) {
+			return;
+		}
+
+		UnityEngine.Object prefab = LoadMenuPrefab (resourcePath);
+		if (prefab == null) {
+			return;
+		}
+
+		isLeavingMenu = true;
+		CloseSettingsOverlay ();
+
+		UnityEngine.Object.Instantiate (prefab);
+
+		UnityEngine.Object.Destroy (transform.root.gameObject);
+	}
+
+	/// <summary>
+	/// Closes the settings overlay opened from this menu. Returns whether one was open.
+	/// </summary>
+	private bool CloseSettingsOverlay() {
+		if (settingsOverlay == null) {
+			return false;
+		}
+
+		UnityEngine.Object.Destroy (settingsOverlay);
+		settingsOverlay = null;
+		return true;
+	}
 }
